The popup builds its reward icons in five near-identical ways. Every MakeIcon overload, and MakeMaterialIcon too, repeats the same prefab loading, parenting, positioning and 0.48 scaling, so a tweak to icon size or setup has to be made five times and is easy to get wrong in one of them. Please state that shared setup once, leaving each method with only what is particular to it. This is a cleanup only: signatures, icon positions, scale, the hidden initial state and the order in which each icon is filled and placed must all stay as they are.

Five methods here produce an icon: MakeIcon for an AllyMonster, for a MonsterAllyInfo, for an InvenItem, and for a type, count and id, plus MakeMaterialIcon. Each loads a prefab through Resources.Load, hands it to NGUITools.AddChild with this popup as parent, fetches the component, positions it, rewrites its scale one axis at a time and hides it. The only real differences are which prefab is used, which setter fills the icon, whether that happens before or after placing, where the icon sits, and whether an owned material count is subtracted first.

The cost of that repetition is mostly in the scale. The 0.48 factor is written twice in each method, once for x and once for y, so it stands in ten places. Someone who wants slightly larger icons must find all ten, and missing one gives a popup where, say, material icons are a different size from weapon icons. Nothing in the code ties those numbers together, and the compiler cannot notice when they drift apart.

The setup falls into two steps: getting a component out of a freshly parented prefab, and placing it at a position with the common scale. I want one small private method for each. The first is generic over the component type, because two methods need an InvenCharacter and three need an InvenItemInfo. The second takes any Component and a position, since it only touches the transform.

A single helper doing both steps would be shorter still, and it is the first thing the code suggests. I decide against it because of ordering. The two character overloads and the InvenItem overload fill the icon before positioning and scaling it, while the type-and-count overload and MakeMaterialIcon position and scale first and fill afterwards. One combined helper would force a single order on all five. The fill methods probably do not care about the transform, but that would have to be checked in each of them, and a cleanup should not depend on it. With two helpers each method keeps exactly the sequence it has.

Another tempting route is to have MakeMaterialIcon call MakeIcon with the type "Material", as their bodies look the same. That would be wrong. The string overload always subtracts the owned count for that type, whereas MakeMaterialIcon does so only when showList is false. With showList true the displayed number would change, and with showList false the owned amount would be taken off twice. Sharing only the spawning and placing steps leaves the count logic of both methods out of it.

Hiding the icon stays in the individual methods. It is a single line, and in all five it comes last, after the fill. Moving it into the placing step would make the type-and-count overload and MakeMaterialIcon fill an icon that is already inactive, which is a different sequence from today. One repeated line is a fair price for not having to reason about that.

Take an AllyMonster as an example. At present the icon is filled by SetAllyData, its local position becomes (-62, -29, 0), and its scale is read, overwritten to 0.48, 0.48 and 1, and written back. Afterwards SetAllyData still runs first, the position passed in is the same (-62, -29, 0), and the scale is assigned directly as (0.48, 0.48, 1). All three components were already being overwritten, so reading the old scale contributes nothing and dropping that read loses no information.

For an item, suppose MakeIcon is called with "Weapon" and a count of 1, while the placeholder sprite sits at (10, 20, 0). Today the new icon is moved to (10, 20, 0), scaled to (0.48, 0.48, 1), and then given its data with count 1. With the shared steps it gets the same position, read from _sprRewardIcon at the same moment, the same scale, and then the same SetData call. The difference between character icons at a fixed spot and item icons at the placeholder's spot survives because the position is an argument, so the summary comment that describes it remains correct.

The failure paths do not move either. If a prefab path were wrong, the load would give null and that null would still go straight to NGUITools.AddChild, as it does now. I pass full prefab paths from each method instead of just the last segment, so a search for a path such as Prefabs/UI/etc/invenItem still leads to the places that use it. Public signatures, including the defaults for itemid and showList, are untouched, and the helpers are private, so callers have nothing to adapt to.

A test worth having would make an icon through each of the five methods and check that it is a child of the popup, is inactive, and has scale (0.48, 0.48, 1). Characters should sit at (-62, -29, 0) and items at the placeholder's local position. For materials, one check with showList true and one with it false, with some of the material already owned, would guard the count distinction that makes merging those two methods unsafe.

@@ -217,22 +217,30 @@
 		}
 	}
 
+	// Adds an icon prefab under this popup and returns its component.
+	T SpawnRewardIcon<T>(string prefabPath) where T : Component
+	{
+		GameObject prefab = (GameObject)Resources.Load(prefabPath, typeof(GameObject));
+		GameObject icon = NGUITools.AddChild(gameObject, prefab);
+		return icon.GetComponent<T>();
+	}
+
+	// Every reward icon has the same scale; only the position differs.
+	void PlaceRewardIcon(Component icon, Vector3 position)
+	{
+		icon.transform.localPosition = position;
+		icon.transform.localScale = new Vector3(0.48f, 0.48f, 1f);
+	}
+
 	/// <summary>
 	/// Character icons use a fixed position, while item icons copy the placeholder sprite's
 	/// position.
 	/// </summary>
 	public InvenCharacter MakeIcon(AllyMonster info)
 	{
-		GameObject prefab = (GameObject)Resources.Load("Prefabs/UI/etc/invenCharacter", typeof(GameObject));
-		prefab = NGUITools.AddChild(gameObject, prefab);
-		InvenCharacter inven = prefab.GetComponent<InvenCharacter>();
+		InvenCharacter inven = SpawnRewardIcon<InvenCharacter>("Prefabs/UI/etc/invenCharacter");
 		inven.SetAllyData(info, gameObject, "icon");
-		inven.transform.localPosition = new Vector3(-62f, -29f, 0f);
-		Vector3 scale = inven.transform.localScale;
-		scale.x = 0.48f;
-		scale.y = 0.48f;
-		scale.z = 1f;
-		inven.transform.localScale = scale;
+		PlaceRewardIcon(inven, new Vector3(-62f, -29f, 0f));
 		
 		inven.gameObject.SetActive(false);
 		
@@ -240,16 +248,9 @@
 	}
 	public InvenCharacter MakeIcon(MonsterAllyInfo mon)
 	{
-		GameObject prefab = (GameObject)Resources.Load("Prefabs/UI/etc/invenCharacter", typeof(GameObject));
-		prefab = NGUITools.AddChild(gameObject, prefab);
-		InvenCharacter inven = prefab.GetComponent<InvenCharacter>();
+		InvenCharacter inven = SpawnRewardIcon<InvenCharacter>("Prefabs/UI/etc/invenCharacter");
 		inven.SetMonsterAllyInfo(mon, gameObject, "icon");
-		inven.transform.localPosition = new Vector3(-62f, -29f, 0f);
-		Vector3 scale = inven.transform.localScale;
-		scale.x = 0.48f;
-		scale.y = 0.48f;
-		scale.z = 1f;
-		inven.transform.localScale = scale;
+		PlaceRewardIcon(inven, new Vector3(-62f, -29f, 0f));
 		
 		inven.gameObject.SetActive(false);
 		
@@ -257,16 +258,9 @@
 	}
 	public InvenItemInfo MakeIcon(InvenItem info)
 	{
-		GameObject prefab = (GameObject)Resources.Load("Prefabs/UI/etc/invenItem", typeof(GameObject));
-		prefab = NGUITools.AddChild(gameObject, prefab);
-		InvenItemInfo inven = prefab.GetComponent<InvenItemInfo>();
+		InvenItemInfo inven = SpawnRewardIcon<InvenItemInfo>("Prefabs/UI/etc/invenItem");
 		inven.SetData(info, gameObject, "icon");
-		inven.transform.localPosition = _sprRewardIcon.transform.localPosition;
-		Vector3 scale = inven.transform.localScale;
-		scale.x = 0.48f;
-		scale.y = 0.48f;
-		scale.z = 1f;
-		inven.transform.localScale = scale;
+		PlaceRewardIcon(inven, _sprRewardIcon.transform.localPosition);
 		
 		inven.gameObject.SetActive(false);
 		
@@ -285,15 +279,8 @@
 			}
 		}
 
-		GameObject prefab = (GameObject)Resources.Load("Prefabs/UI/etc/invenItem", typeof(GameObject));
-		prefab = NGUITools.AddChild(gameObject, prefab);
-		InvenItemInfo inven = prefab.GetComponent<InvenItemInfo>();
-		inven.transform.localPosition = _sprRewardIcon.transform.localPosition;
-		Vector3 scale = inven.transform.localScale;
-		scale.x = 0.48f;
-		scale.y = 0.48f;
-		scale.z = 1f;
-		inven.transform.localScale = scale;
+		InvenItemInfo inven = SpawnRewardIcon<InvenItemInfo>("Prefabs/UI/etc/invenItem");
+		PlaceRewardIcon(inven, _sprRewardIcon.transform.localPosition);
 		inven.SetData(itemid, type, count, gameObject, "icon");
 		inven.gameObject.SetActive(false);
 		
@@ -312,15 +299,8 @@
 			}
 		}
 		
-		GameObject prefab = (GameObject)Resources.Load("Prefabs/UI/etc/invenItem", typeof(GameObject));
-		prefab = NGUITools.AddChild(gameObject, prefab);
-		InvenItemInfo inven = prefab.GetComponent<InvenItemInfo>();
-		inven.transform.localPosition = _sprRewardIcon.transform.localPosition;
-		Vector3 scale = inven.transform.localScale;
-		scale.x = 0.48f;
-		scale.y = 0.48f;
-		scale.z = 1f;
-		inven.transform.localScale = scale;
+		InvenItemInfo inven = SpawnRewardIcon<InvenItemInfo>("Prefabs/UI/etc/invenItem");
+		PlaceRewardIcon(inven, _sprRewardIcon.transform.localPosition);
 		inven.SetData(itemid, "Material", count, gameObject, "icon");
 		inven.gameObject.SetActive(false);
 
